The shape renderer's DrawShape is one very long method that reads the adjustments, spells out every geometry table and then paints, so it is hard to work on either half safely. It also cleans up poorly. When the geometry yields no paths, or when drawing fails, the canvas stays antialiased for whatever is drawn next, and the pen and built paths are never released. Please separate the geometry data from the painting, and make sure the smoothing mode is always put back and the drawing resources are freed. What appears on the canvas must stay the same, including the adjustment defaults.

DrawShape does three jobs in one body. It turns the shape's adjustments into three values, it declares the formula, entry, metrics and path tables as locals, and only after all of that does it touch the canvas. The painting at the bottom is short, but it sits so far from the top of the method that its mistakes are easy to miss.

The clearest mistake is the early return. The present code reads Canvas.SmoothingMode(), sets AntiAlias, creates the pen, builds the paths, and then returns if the array is empty. The call that restores the earlier mode is the last statement of the method, so that return skips it. The existing comment there says neither outlines nor label are drawn in this case, but says nothing of the canvas being left altered.

Take a canvas whose mode is None and a geometry that gives an empty array. Today the method stores None, sets AntiAlias, sees a length of 0 and leaves, so the canvas stays on AntiAlias. With the new code the paths are built first, the length check fails, and the canvas is never touched, so it is still None afterwards.

An exception has the same effect. If CreatePen, BuildPaths, DrawPath or DrawLabel throws, the restoring call is never reached. A bare reordering would cure the empty array but not this, so the restore belongs in a finally block. Building the paths before the mode is changed also means that a failure in the geometry cannot leave the canvas altered.

The second weakness is ownership. The pen from CapRenderer.CreatePen and every GraphicsPath from BuildPaths wrap native GDI+ objects, and nothing disposes them, so they wait for the finalizer. The two paths before index 2 are easy to forget because they are built and never drawn. The cleanup therefore has to walk the whole array, not only the part that the stroke loop visits.

The pen is also created when the line is empty. The emptiness test sits inside the loop, after the pen exists, and is repeated for each path. I prefer to ask once, leave the stroking step if the line is empty, and create the pen only past that point, inside a using statement. For an empty line the result on the canvas is as before: no path is stroked and the label is still drawn.

For the structure, I want each table to have its own private method returning a fresh array, one method that assembles the PresetGeometry and builds the paths, and a DrawShape that only deals with painting and cleanup. The table declarations already stand at the indentation of a method body, so each can become a return statement without disturbing its entries. That matters, because the comments warn that the order of the formula tokens and the balance of the path values are part of the data.

I consider static readonly fields for the tables and decide against them. The present code hands PresetGeometry new arrays on every call, and whether that class writes into them is something I would have to check. Methods that build anew keep today's behaviour without resting on that question, and the aim here is separation, not speed.

The adjustments deserve a small rewrite of their own. The defaults 25000, 50000 and 12500 are spread over a branch and two conditional expressions, with the second and third written twice. One array of defaults in the order PresetGeometry receives them, and one loop that takes the supplied value when the count is greater than the index, expresses the same rule once.

With a single adjustment of 30000, the present code takes the first branch: the count is 1, so the second value falls back to 50000 and the third to 12500. The loop gives 30000 at index 0, because 1 is greater than 0, and then the defaults at indexes 1 and 2, so again 30000, 50000 and 12500. With null adjustments or an empty list, both versions give 25000, 50000 and 12500. Values beyond the third are ignored in both.

The rectangle keeps its mixed source: position from OriginalLeft and OriginalTop, size from Shape.Frame. It looks odd, but it decides where the drawing lands, so I pass the same four numbers straight to BuildPaths and keep the comment that explains it. The starting index 2 gets a name, since the stroke loop now lives in its own method and a bare 2 there would say little. With fewer than three paths the loop still does nothing and the label is still drawn.

Disposal rests on two assumptions. The first is that Canvas.DrawPath uses the pen and path during the call and does not keep them for later; the second is that CreatePen hands back a pen that belongs to the caller, as its name suggests. Both are probably true, but they should be confirmed before merging, because a shared pen or a recording canvas would break once those objects are disposed.

Nothing changes for callers in how the class is used. PointGeometry constructs a TransformedShape with the canvas, two offsets and the style, and then calls DrawShape; neither signature changes, and every new member is private. What a caller can notice is only that the canvas comes back in the smoothing mode it had, on every way out. The flip stays with the constructor and is not part of this work. The header comment should mention the cleanup, since it describes the sequence of DrawShape.

A test should pin the mode on each exit: a normal drawing, an empty path array if one can be provoked, and a label that throws, each starting from a mode other than AntiAlias. It should also compare a rendered bitmap before and after for no adjustments, for the single value 30000 and for three supplied values, plus one shape with an empty line to show that the label still appears without an outline. Drawing the same shape twice in a row is worth having too, because it would expose any object disposed while something still holds it.

@@ -3,9 +3,10 @@
  * tokens, path command lists and bounds go to PresetGeometry, which builds GraphicsPath objects
  * sized to the shape's frame. The constructor first folds a mirror or a 180° turn for the shape's
  * Flip value into the canvas transform, so everything DrawShape draws afterwards is flipped.
- * DrawShape then switches to antialiasing and strokes the built paths from index 2 onward with a
- * pen made from the shape's line. Finally it draws the label and restores the previous smoothing
- * mode.
+ * Each table has its own Create method, and BuildFramePaths combines them. DrawShape then switches
+ * to antialiasing, strokes the built paths from index 2 onward with a pen made from the shape's
+ * line and draws the label. However the drawing ends, the previous smoothing mode is restored and
+ * the pen and the paths are disposed.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,13 @@
 
 internal class TransformedShape : ShapeRenderer7
 {
+	// Paths before this index are built but not stroked.
+	private const int FirstOutlinePath = 2;
+
+	// The values used for adjustments the shape does not supply, in the order PresetGeometry
+	// receives them.
+	private static readonly long[] DefaultAdjustments = new long[3] { 25000L, 50000L, 12500L };
+
 	internal TransformedShape(Canvas A_0, float A_1, float A_2, ShapeStyle5 A_3)
 		: base(A_0, A_1, A_2, A_3)
 	{
@@ -50,38 +58,32 @@
 		}
 	}
 
-	internal override void DrawShape()
-	{
-		long num = 0L;
-		long num2 = 0L;
-		long num3 = 0L;
+	private NamedValue[] CreateAdjustments()
+	{
 		// Each missing trailing value falls back to its own default, so a single adjustment of
 		// 30000 gives 30000, 50000 and 12500; with no adjustments at all, the values are 25000,
 		// 50000 and 12500.
-		if (Shape.Adjustments != null && Shape.Adjustments.Values.Count > 0)
-		{
-			num = Convert.ToInt64(Shape.Adjustments.Values[0]);
-			num2 = Shape.Adjustments.Values.Count > 1 ? Convert.ToInt64(Shape.Adjustments.Values[1]) : 50000L;
-			num3 = Shape.Adjustments.Values.Count > 2 ? Convert.ToInt64(Shape.Adjustments.Values[2]) : 12500L;
-		}
-		else
-		{
-			num = 25000L;
-			num2 = 50000L;
-			num3 = 12500L;
-		}
-		// The three values are passed to PresetGeometry in this order and without names.
-		NamedValue[] obj = new NamedValue[3]
-		{
-			new NamedValue("", num),
-			new NamedValue("", num2),
-			new NamedValue("", num3)
-		};
+		NamedValue[] adjustments = new NamedValue[DefaultAdjustments.Length];
+		for (int i = 0; i < adjustments.Length; i++)
+		{
+			long value = DefaultAdjustments[i];
+			if (Shape.Adjustments != null && Shape.Adjustments.Values.Count > i)
+			{
+				value = Convert.ToInt64(Shape.Adjustments.Values[i]);
+			}
+			// The values are passed to PresetGeometry in this order and without names.
+			adjustments[i] = new NamedValue("", value);
+		}
+		return adjustments;
+	}
+
+	private static FormulaToken5[] CreateFormulas()
+	{
 		// There are 57 tokens, each pairing a SegmentKind operation (Pin, AddSubtract,
 		// MultiplyDivide, Max or AddDivide) with three long operands. The final flag is true only
 		// on the last four tokens. The table goes to PresetGeometry unchanged, so its order is
 		// part of the data.
-		FormulaToken5[] val5 = new FormulaToken5[57]
+		return new FormulaToken5[57]
 		{
 			new FormulaToken5("", SegmentKind.Pin, 0L, 27273042316901L, 100000L, false),
 			new FormulaToken5("", SegmentKind.Pin, 25000L, 27273042316902L, 75000L, false),
@@ -141,26 +143,38 @@
 			new FormulaToken5("", SegmentKind.MultiplyDivide, -27273042329601L, 1L, 2L, true),
 			new FormulaToken5("", SegmentKind.MultiplyDivide, -27273042329601L, 1L, 4L, true)
 		};
+	}
+
+	private static ArchiveEntry2[] CreateArchiveEntries()
+	{
 		// Four entries of three longs each; only the last one has 0 as its third value.
-		ArchiveEntry2[] val6 = new ArchiveEntry2[4]
+		return new ArchiveEntry2[4]
 		{
 			new ArchiveEntry2(-27273042329606L, -27273042329609L, -27273042329666L),
 			new ArchiveEntry2(-27273042329665L, -27273042329649L, -27273042329667L),
 			new ArchiveEntry2(-27273042329606L, -27273042329646L, -27273042329668L),
 			new ArchiveEntry2(-27273042329624L, -27273042329649L, 0L)
 		};
+	}
+
+	private static FontMetricsData[] CreateFontMetrics()
+	{
 		// In each entry exactly one of the two three-value groups (second to fourth, fifth to
 		// seventh) is filled, and the other holds long.MaxValue.
-		FontMetricsData[] val7 = new FontMetricsData[3]
+		return new FontMetricsData[3]
 		{
 			new FontMetricsData(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, 100000L, -27273042329606L, -27273042329646L),
 			new FontMetricsData(false, 27273042316902L, 25000L, 100000L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329620L, -27273042329609L),
 			new FontMetricsData(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316903L, -27273042329617L, -27273042329612L, -27273042329608L, -27273042329625L)
 		};
+	}
+
+	private static PathGeometry[] CreatePaths()
+	{
 		// The value counts work out to two longs per MoveTo or LineTo and four per ArcTo; for
 		// example, the first list has 2 + 7·2 + 6·4 = 40. Keep that balance when commands are
 		// edited.
-		PathGeometry[] val8 = new PathGeometry[3]
+		return new PathGeometry[3]
 		{
 			new PathGeometry(new PathPointType[15]
 			{
@@ -341,46 +355,77 @@
 				-27273042329662L
 			}, 0L, 0L, FillMode2.None, true, false)
 		};
+	}
+
+	private GraphicsPath[] BuildFramePaths()
+	{
 		// All the tables and the two SegmentBounds are combined into one geometry; nothing is
 		// evaluated until BuildPaths is called.
-		PresetGeometry val9 = new PresetGeometry(obj, val5, val6, val7, val8, new SegmentBounds(-27273042329620L, -27273042329653L), new SegmentBounds(-27273042329623L, -27273042329646L));
-		val9.Kind(RenderFlags.None);
+		PresetGeometry geometry = new PresetGeometry(CreateAdjustments(), CreateFormulas(), CreateArchiveEntries(), CreateFontMetrics(), CreatePaths(), new SegmentBounds(-27273042329620L, -27273042329653L), new SegmentBounds(-27273042329623L, -27273042329646L));
+		geometry.Kind(RenderFlags.None);
 		// The rectangle takes its position from OriginalLeft and OriginalTop but its size from
-		// Frame, so moving Frame alone does not move the drawing.
-		float num4 = OriginalLeft;
-		float num5 = OriginalTop;
-		RectangleF val10 = Shape.Frame;
-		float width = val10.Width;
-		val10 = Shape.Frame;
-		RectangleF val11 = new RectangleF(num4, num5, width, val10.Height);
+		// Frame, so moving Frame alone does not move the drawing. The coordinates of the built
+		// paths already include that offset and size.
+		RectangleF frame = Shape.Frame;
+		return geometry.BuildPaths(OriginalLeft, OriginalTop, frame.Width, frame.Height);
+	}
+
+	internal override void DrawShape()
+	{
+		// The paths are built before the canvas is touched, so a failure in the geometry leaves
+		// the canvas as it was.
+		GraphicsPath[] paths = BuildFramePaths();
+		try
+		{
+			// With no paths neither the outlines nor the label are drawn.
+			if (paths.Length > 0)
+			{
+				DrawOutlineAndLabel(paths);
+			}
+		}
+		finally
+		{
+			// This covers every path, including those that are never stroked.
+			foreach (GraphicsPath path in paths)
+			{
+				path.Dispose();
+			}
+		}
+	}
+
+	private void DrawOutlineAndLabel(GraphicsPath[] paths)
+	{
 		// The current smoothing mode is kept so it can be restored after the antialiased drawing.
 		SmoothingMode smoothingMode = Canvas.SmoothingMode();
 		Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-		Pen val12 = CapRenderer.CreatePen(Shape.GetLine());
-		// The paths are built for the rectangle computed above, so their coordinates already
-		// include its offset and size.
-		GraphicsPath[] val13 = val9.BuildPaths(val11.X, val11.Y, val11.Width, val11.Height);
-		int num6 = val13.Length;
-		// With no paths the method returns at once, so neither the outlines nor the label are
-		// drawn.
-		if (num6 == 0)
+		try
+		{
+			StrokeOutline(paths);
+			// The label is drawn while antialiasing is still switched on.
+			base.DrawLabel();
+		}
+		finally
+		{
+			// Restoring here puts back the mode read before drawing, even when drawing fails, so
+			// later callers see the canvas's earlier setting.
+			Canvas.SetSmoothingMode(smoothingMode);
+		}
+	}
+
+	private void StrokeOutline(GraphicsPath[] paths)
+	{
+		// When the line is empty, no path is stroked and no pen is needed.
+		if (Shape.GetLine().IsEmpty())
 		{
 			return;
 		}
-		// Only paths at index 2 and above are stroked. Paths 0 and 1 are built but not drawn here,
-		// and with fewer than three paths the loop does nothing while the label is still drawn.
-		for (int i = 2; i < num6; i++)
-		{
-			// The line is checked for each path; when it is empty, no path is stroked.
-			if (!Shape.GetLine().IsEmpty())
-			{
-				Canvas.DrawPath(val12, val13[i]);
+		using (Pen pen = CapRenderer.CreatePen(Shape.GetLine()))
+		{
+			// With too few paths the loop does nothing.
+			for (int i = FirstOutlinePath; i < paths.Length; i++)
+			{
+				Canvas.DrawPath(pen, paths[i]);
 			}
 		}
-		// The label is drawn while antialiasing is still switched on.
-		base.DrawLabel();
-		// Restoring here puts back the mode read before drawing, so later callers see the canvas's
-		// earlier setting.
-		Canvas.SetSmoothingMode(smoothingMode);
 	}
 }
